The syringe's life on screen is tracked by scattered flags that can disagree. If the pet dies during the one-second injection, the syringe stays on screen with its colliders switched off, so it can never inject again until something resets it. Toggling while a slide or an injection is running stacks coroutines and tweens. Choosing another syringe mid-injection swaps the mutation that gets injected. Asking to hide during an injection lets the mutation land anyway.

The syringe should follow one clear show, ready, inject, hide cycle:
- Only a syringe that is fully shown can inject.
- The newest show or hide request wins.
- A hide request cancels a running injection, as a reset already does.
- A syringe chosen mid-injection loads once the injection ends.
- After an aborted injection the syringe is really ready again.

Right now the syringe's lifecycle is held in four separate places: the static `isInUse` set directly by `Toggle`, the private `inSurgery` flag, whether the colliders are enabled, and whether the GameObject is active. No single place ties them together. Each path updates whichever of them it thinks of, and some paths miss one.

The clearest case is the dead-pet branch of `SpawnMutationCoroutine`. The coroutine calls `ToggleColliders(false)` before its one-second wait. If `MyPet.ai.CheckState(PetState.Dead)` is then true, it clears `inSurgery` and breaks. The comment there says the syringe "stays shown, ready for the next injection", but its colliders are still off.

Take an example. The pet dies at 0.6 s into the injection. Afterwards `isInUse` is true and `inSurgery` is false, but every collider under the syringe is disabled. Dragging it onto a limb produces no `OnCollisionEnter`, so the syringe is stuck until `Reset` runs. GameManager and PetAI both keep treating the game as busy, because they read `isInUse`.

The second weakness is `Toggle`. Every call starts a new `ToggleCoroutine` and nothing stops the previous one, so two quick show requests queue two waits and two `iTween.MoveTo` calls. A show request that arrives mid-injection re-enables the colliders that the injection had just disabled. It also starts a tween that drags the syringe to the show position while the animation plays.

A hide request mid-injection sets `isInUse` to false and slides the syringe away. The pending coroutine then still adds the mutation, fulfils SyringeSystem's need and uses up a syringe a second later. `Reset` already handles this differently: it calls `Init` to cancel the injection before hiding. So the code disagrees with itself about what hiding during an injection means.

The third weakness is the syringe itself. `SpawnMutationCoroutine` reads the `syringe` field and `UISyringeSlot.lastSelected` only after the one-second wait. `UISyringeSlot` calls `SetSyringe` when a slot is chosen. Choosing a different slot during the animation therefore changes the fill colour and icons halfway through. The mutation then comes from the newly chosen syringe, not the one that touched the limb.

I want one explicit state that every path reads and writes. The states are Hidden, Showing, Ready, Injecting and Hiding, kept in a public nested enum `SyringeState` and a static `state` property with a private setter, next to the existing statics. `isInUse` becomes a read-only property that is true for Showing, Ready and Injecting. This matches what it means today: set true by a show request, false by a hide request. Callers only read `isInUse`, so their lines compile and get the same answer in every steady situation.

`inSurgery` goes away. Its job becomes `state == SyringeState.Ready` in `OnCollisionEnter`. Requiring Ready rather than "not injecting" also stops an injection from starting while the syringe is still waiting for the pet to settle or still sliding in.

I considered keeping the flags and patching each path, for example just re-enabling colliders in the dead-pet branch. That fixes the stuck syringe but leaves the stacked toggles and the mid-injection reload, because those come from the same missing notion of "what the syringe is doing now".

The transitions are as follows:
- `Toggle` sets Showing or Hiding when the object is active, and Hidden when hiding an inactive object.
- `OnToggleTweenMoveComplete` moves Showing to Ready.
- `ResetAnimCoroutine` deactivates the object only if the state is still Hiding after its frame, and sets Hidden.
- `OnCollisionEnter` moves Ready to Injecting.

To make the latest toggle win, I keep the handle of the running slide in `toggleCoroutine`. I also store the `ResetAnimCoroutine` started from the tween callback in that handle. A small `StopToggle` stops the coroutine and calls `iTween.Stop(gameObject, "move")`, so a superseded tween cannot fire its completion callback later. Stopping only move tweens leaves any other tween on the object alone. Without this, a hide request during the one frame after a show completes would be undone by nothing, and a show request during a hide's last frame could still see the object switched off. The state check in `ResetAnimCoroutine` covers the second case anyway.

Injection gets its own handle, `injectionCoroutine`. `CancelInjection` stops it and calls `EndInjection`. `EndInjection` clears the handle, moves Injecting back to Ready with the colliders on, and loads any syringe chosen in the meantime. The dead-pet branch calls `EndInjection` directly, which makes the existing comment true: the syringe is genuinely ready again. The successful path calls `EndInjection` just before its existing `Toggle(false)`. The state is then Ready, so the hide proceeds normally and turns the colliders off again in the same frame.

`Init` now calls only `CancelInjection` instead of `StopAllCoroutines`. Its comment already says its purpose is cancelling a pending injection. `Reset` follows it with `Toggle(false)`, which now stops any slide itself. Other callers of `Init`, probably in the base class, lose the side effect of stopping an in-flight slide. I believe that is correct, but it still has to be checked.

For requests made during an injection:
- A show request is ignored, because the syringe is already out. Letting it through is exactly what re-enables colliders and tweens the syringe mid-animation today.
- A hide request cancels the injection first and then hides, exactly as `Reset` does. This is a behaviour change that callers notice. Taking the earlier example with a `Toggle(false)` at 0.8 s: today the mutation is still added at 1.0 s, the need is fulfilled and a syringe is consumed. Afterwards nothing is added, nothing is consumed, and the syringe slides away. `isInUse` reads false from the request on, as it does today.

For the syringe identity, `OnCollisionEnter` captures both the loaded `syringe` and `UISyringeSlot.lastSelected`'s syringe at contact and passes them into the coroutine. `MutationDatabase.GetData` then gets the injected one, and `ConsumeSyringe` the captured one, guarded by a null check that replaces the `lastSelected` check. That slot field is passed to `SetSyringe` elsewhere, so it is a `Syringe`.

`SetSyringe` during Injecting stores the syringe as pending and returns; `EndInjection` applies it. A later direct load clears any stale pending one. With this, a slot chosen at 0.4 s into an injection leaves the fill and icons unchanged until the injection ends. The injected and consumed syringes are the ones present at contact. The new choice is loaded before the syringe hides, so the next show displays it.

In `Awake` I reset the static state to Hidden, so a value left from an earlier scene does not make `isInUse` read true on a fresh controller. `ToggleCoroutine` needs no change. It still branches on `isInUse`, which is true exactly when the state is Showing and false when Hiding, and those are the only states it runs in. I update the header comment, the dead-pet comment, the consumption comment, the `Init` comment and the `ResetAnimCoroutine` summary so none of them describe the flags.

Tests should pin down these cases:
- After a pet death mid-injection, the state is Ready, colliders are enabled and `isInUse` is true.
- Two `Toggle(true)` calls leave one move tween.
- `Toggle(true)` during Injecting changes nothing.
- `Toggle(false)` during Injecting leaves no mutation added and no syringe consumed.
- A `SetSyringe` during Injecting is applied after the injection and not before.
- A collision while Showing does not start an injection.

@@ -1,10 +1,13 @@
 /*
  * Runs the draggable syringe. SetSyringe loads preview icons for the mutation the syringe carries.
- * Toggle slides the syringe on or off screen and sets the static isInUse. When the syringe first
- * touches a Limb-layer object outside surgery, it stores the hit in the limb's local space as
- * injectionPos, which Limb.AddBodyPart reads. It then plays the injection and, a second later,
- * adds the mutation, fulfils SyringeSystem's need, uses up the selected syringe and hides itself.
- * inSurgery stops another collision from starting a second injection.
+ * The syringe moves through one lifecycle kept in the static state: Hidden, Showing (waiting for the
+ * pet to settle and sliding in), Ready, Injecting and Hiding. Toggle asks for a slide on or off
+ * screen; a newer request replaces a slide still under way. isInUse is true from Showing through
+ * Injecting. When a Ready syringe first touches a Limb-layer object, it stores the hit in the limb's
+ * local space as injectionPos, which Limb.AddBodyPart reads. It then plays the injection and, a
+ * second later, adds the mutation, fulfils SyringeSystem's need, uses up the syringe selected when
+ * the injection began and hides itself. During an injection a request to show is ignored, a request
+ * to hide cancels the injection, and a newly chosen syringe is loaded only once the injection ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +23,34 @@
 	public GameObject leg2HolderGO;
 	public GameObject limbHolderGO;
 
+	// The syringe's lifecycle. Showing covers the wait for the pet to settle and the slide in;
+	// only a Ready syringe can start an injection.
+	public enum SyringeState
+	{
+		Hidden,
+		Showing,
+		Ready,
+		Injecting,
+		Hiding
+	}
+
 	public static Vector3 injectionPos { get; private set;}
-	public static bool isInUse {get; private set;}
+	public static SyringeState state { get; private set;}
+	// True from the request to show until the syringe starts to hide again.
+	public static bool isInUse
+	{
+		get { return state == SyringeState.Showing || state == SyringeState.Ready || state == SyringeState.Injecting; }
+	}
 
 
 	private GameObject _myGO;
 	private Syringe syringe;
 	private Animation _myAnim;
-	private bool inSurgery;
+	// Runs the slide in or out, and then the animation reset, for the latest Toggle.
+	private Coroutine toggleCoroutine;
+	private Coroutine injectionCoroutine;
+	// A syringe chosen while an injection runs; it is loaded once the injection ends.
+	private Syringe pendingSyringe;
 
 	private static SyringeController _instance;
 
@@ -37,6 +60,8 @@
 		base.Awake();
 		
 		_instance = this;
+		// The static state may still hold a value from an earlier scene.
+		state = SyringeState.Hidden;
 		
 		_myGO = gameObject;
 		_myAnim = GetComponent<Animation>();
@@ -49,26 +74,37 @@
 		// Only the first contact point of the collision is used.
 		GameObject hitGO = collision.contacts[0].otherCollider.gameObject;
 		
-		if(!inSurgery && hitGO.layer == LayerMask.NameToLayer("Limb"))
+		// Only a syringe that has finished sliding in may inject, so one injection runs at a time.
+		if(state == SyringeState.Ready && hitGO.layer == LayerMask.NameToLayer("Limb"))
 		{
 			// Scaling by 0.6 pulls the point toward the limb's origin: a local hit at (1, 0.5, 0)
 			// becomes (0.6, 0.3, 0).
 			injectionPos = hitGO.transform.InverseTransformPoint(collision.contacts[0].point) * 0.6f;
-			inSurgery = true;
-			StartCoroutine(SpawnMutationCoroutine(hitGO));
+			state = SyringeState.Injecting;
+			// The syringe to use up is taken now, so selecting another slot during the animation
+			// cannot change which one is consumed.
+			Syringe consumed = UISyringeSlot.lastSelected != null ? UISyringeSlot.lastSelected.syringe : null;
+			injectionCoroutine = StartCoroutine(SpawnMutationCoroutine(hitGO, syringe, consumed));
 		}
 	}
 
 	public override void Init()
 	{
-		// Stopping every coroutine also cancels a pending injection, which is why inSurgery is
-		// cleared here.
-		StopAllCoroutines();
-		inSurgery = false;
+		// Cancels a pending injection and returns the syringe to Ready; a slide in or out that is
+		// under way carries on.
+		CancelInjection();
 	}
 	
 	public void SetSyringe(Syringe s)
 	{
+		// The syringe being injected stays loaded; a newly chosen one waits until the injection ends.
+		if(state == SyringeState.Injecting)
+		{
+			pendingSyringe = s;
+			return;
+		}
+		pendingSyringe = null;
+
 		HideMutationIcons();
 
 		TransformUtils.DestroyChildren(head1HolderGO.transform);
@@ -124,7 +160,7 @@
 		Toggle(false);
 	}
 
-	private IEnumerator SpawnMutationCoroutine(GameObject targetGO)
+	private IEnumerator SpawnMutationCoroutine(GameObject targetGO, Syringe injected, Syringe consumed)
 	{
 		// Turning off the colliders stops more hits during the one-second animation.
 		ToggleColliders(false);
@@ -133,16 +169,16 @@
 		
 		yield return new WaitForSeconds(1.0f);
 
-		// If the pet dies during the one-second animation, the coroutine exits early; the syringe
-		// stays shown, ready for the next injection.
+		// If the pet dies during the one-second animation, the injection is dropped: the syringe goes
+		// back to Ready with its colliders on, so it stays shown, ready for the next injection.
 		if (MyPet.ai.CheckState(PetState.Dead)) 
 		{
 			Debug.LogWarning("SyringeController:SpawnMutationCoroutine - pet is dead, return");
-			inSurgery = false;
+			EndInjection();
 			yield break;
 		}
 
-		MutationData mutation = MutationDatabase.GetData(syringe);
+		MutationData mutation = MutationDatabase.GetData(injected);
 		Limb limb = targetGO.GetComponent<Limb>();
 		if(limb != null)
 		{
@@ -159,15 +195,15 @@
 			GameplayUIManager.UpdateStatus("CURED!");
 		}
 		SyringeSystem.instance.NeedFullfiled();
-		if(UISyringeSlot.lastSelected != null)
-		{
-			// A syringe is used up only when a slot was selected last.
-			SyringeManager.ConsumeSyringe(UISyringeSlot.lastSelected.syringe);
+		if(consumed != null)
+		{
+			// A syringe is used up only when a slot was selected as the injection began.
+			SyringeManager.ConsumeSyringe(consumed);
 		}
 		GetComponent<Draggable>().ReleaseDrag();
 		
+		EndInjection();
 		Toggle(false);
-		inSurgery = false;
 		
 		// The price comes from the type of the mutation that was injected and is rounded for the
 		// analytics event.
@@ -186,12 +222,69 @@
 
 	public override void Toggle(bool isShown = true)
 	{
+		// During an injection a request to show is ignored, as the syringe is already out; a request
+		// to hide cancels the injection first, as Reset does.
+		if(state == SyringeState.Injecting)
+		{
+			if(isShown) return;
+			CancelInjection();
+		}
+
+		// A slide that is still under way is dropped, so only the latest request moves the syringe.
+		StopToggle();
+
 		// The object is activated first so that the tween coroutine below can run. When hiding, it
 		// stays active until ResetAnimCoroutine turns it off.
 		if(isShown) _myGO.SetActive(true);
-		isInUse = isShown;
 		ToggleColliders(isShown);
-		if(_myGO.activeSelf) StartCoroutine(ToggleCoroutine());
+		if(_myGO.activeSelf)
+		{
+			state = isShown ? SyringeState.Showing : SyringeState.Hiding;
+			toggleCoroutine = StartCoroutine(ToggleCoroutine());
+		}
+		else
+		{
+			state = SyringeState.Hidden;
+		}
+	}
+
+	private void StopToggle()
+	{
+		if(toggleCoroutine != null)
+		{
+			StopCoroutine(toggleCoroutine);
+			toggleCoroutine = null;
+		}
+		iTween.Stop(gameObject, "move");
+	}
+
+	/// <summary>
+	/// Stops a pending injection and takes the syringe back to Ready.
+	/// </summary>
+	private void CancelInjection()
+	{
+		if(injectionCoroutine != null) StopCoroutine(injectionCoroutine);
+		EndInjection();
+	}
+
+	/// <summary>
+	/// Leaves Injecting for Ready with the colliders back on, then loads a syringe chosen during the
+	/// injection.
+	/// </summary>
+	private void EndInjection()
+	{
+		injectionCoroutine = null;
+		if(state == SyringeState.Injecting)
+		{
+			state = SyringeState.Ready;
+			ToggleColliders(true);
+		}
+		if(pendingSyringe != null)
+		{
+			Syringe next = pendingSyringe;
+			pendingSyringe = null;
+			SetSyringe(next);
+		}
 	}
 	
 	private IEnumerator ToggleCoroutine()
@@ -226,12 +319,13 @@
 	
 	private void OnToggleTweenMoveComplete()
 	{
-		StartCoroutine(ResetAnimCoroutine());
+		if(state == SyringeState.Showing) state = SyringeState.Ready;
+		toggleCoroutine = StartCoroutine(ResetAnimCoroutine());
 	}
 
 	/// <summary>
 	/// Setting the time to the clip's length and playing snaps the syringe to the last frame of
-	/// "Injecting". After one frame, the object is turned off if it is hidden.
+	/// "Injecting". After one frame, the object is turned off if it is still hiding.
 	/// </summary>
 	private IEnumerator ResetAnimCoroutine()
 	{
@@ -240,7 +334,11 @@
 		_myAnim.Play();
 		yield return null;
 		
-		if(!isInUse) _myGO.SetActive(false);
+		if(state == SyringeState.Hiding)
+		{
+			state = SyringeState.Hidden;
+			_myGO.SetActive(false);
+		}
 	}
 
 	/// <summary>
